Pressing Enter in the amount box only re-focuses that same box, so the user has to reach for the mouse to add the vale. Enter there should submit the vale just like the add button. A fast second Enter or click must not start a second request.

Enter already moves from the supplier box to the amount box. In `txtmonto_KeyDown`, though, Enter just calls `txtmonto.Focus()` on the box that already has focus, so it does nothing. The amount is the last field the user fills in, so the natural next step is to submit. Today that means clicking the button.

The simplest way to make Enter submit is to have the key handler call `btagregar_Click` directly and pass along its own `sender` and `e`. `KeyEventArgs` derives from `RoutedEventArgs`, so no new arguments or control names are needed. That keeps one submit path: `comprobar` still validates, the date and the pairs are built the same way, and the progress bar is shown the same way. Copying that logic into the key handler would let the two paths drift apart. I also set `e.Handled` so the key press goes no further once it has been used to submit.

Enter makes repeated submits much easier, since holding or double-tapping the key fires the handler again while the worker is still posting. At the moment, `RunWorkerAsync` throws when the worker is busy, and the empty catch swallows that. It works, but only by accident. I would rather check `Agregar.IsBusy` right before starting the worker, so a submit during a running request is simply skipped. The existing comment describes the throw-and-swallow behaviour, so it has to be rewritten. The progress bar is already visible in that case, so setting it visible again changes nothing. `comprobar` still runs first, so an empty amount or supplier still shows its message, as a click does today.

Take supplier "Papeleria" and amount "150", then press Enter in the amount box. Today focus stays put and nothing is sent. Afterwards detalle, monto, proveedor and fecha are posted and `carga` becomes visible. With an empty amount, Enter shows "Ingresa un Monto" and sends nothing. A test should check that two quick Enters start only one request, and that keys other than Enter in the amount box still do nothing.

@@ -101,9 +101,12 @@
 
         private void txtmonto_KeyDown(object sender, KeyEventArgs e)
         {
+            // The amount is the last field, so Enter here submits the vale exactly as the add
+            // button does, including the checks in comprobar.
             if (e.Key == Key.Enter)
             {
-                txtmonto.Focus();
+                e.Handled = true;
+                btagregar_Click(sender, e);
             }
         }
 
@@ -135,9 +138,12 @@
                     List<List<string>> widgets= new List<List<string>>() { detalles, montos, proveedor, fechas };
 
                     carga.Visibility = Visibility.Visible;
-                    // RunWorkerAsync throws if the worker is still busy from an earlier click; the
-                    // empty catch below swallows that, so such a click does nothing.
-                    Agregar.RunWorkerAsync(widgets);
+                    // While an earlier vale is still being sent, a further click or Enter does
+                    // nothing, so the request is never started twice.
+                    if (!Agregar.IsBusy)
+                    {
+                        Agregar.RunWorkerAsync(widgets);
+                    }
 
                 }
             }
